Assigning a new specific weight to an amount leaves its stored millilitres and grams as they were, so the two no longer agree with the weight. Callers should be able to ask an amount to follow such a change: the quantity in the unit it is measured by stays, and the other is brought into line. This must be opt-in, since existing callers may rely on both figures staying put.

The `ColorantSW` setter stores the new value in `_ColorantSW` and raises one notice, and that is all it does. `_Ml` and `_G` are separate stored fields, so a change of weight leaves both alone. Take an amount holding 10 ml and 12 g at a weight of 1.2. Assigning 1.5 today leaves 10 ml and 12 g, although at 1.5 those 10 ml weigh 15 g. Anyone who wants the pair to agree probably has to assign one of the quantities again afterwards.

Always recalculating would be the shortest answer, but it is not safe. Dispenser code already copies an amount with `FromAmount`, then assigns `ColorantSW`, and goes on to read `Ml` from the result. If the setter began converting for everyone, that figure could shift whenever the assigned weight differs from the copied one. So I want a boolean property on the class, `RecalculateOnColorantSWChange`, false unless someone sets it. Turning it on converts nothing by itself; it only governs later assignments, which means that in an object initialiser it has to come before the weight.

Which side to keep needs a rule, and `_IsAmountByWeight` supplies it: an amount measured by weight keeps its grams, and any other keeps its millilitres. With the option on, the example above becomes 10 ml and 15 g when measured by volume, and 8 ml and 12 g when measured by weight. Remembering which quantity was assigned last would be an alternative, but it needs extra state and could move the very figure the amount is measured by.

Two cases must not convert. While `_Parent` is set, the getter returns the parent's weight, so converting with the amount's own value would put the quantities out of step with the weight that is read. A weight of zero or less cannot give a meaningful conversion, and zero would mean a division by zero on the weight side, so both quantities stay as they are. A change of weight on the parent itself does not pass through this setter, so the option does not cover it; the property's summary should say that it concerns the amount's own weight.

Notices need some care too. I convert before raising `ColorantSW`, so a listener that reacts to that notice already finds matching stored values, and then raise `Ml`, `G` and `Amount` only if a conversion took place. With the option off, the setter still raises its single notice, and assigning an equal weight still does nothing. Tests should pin down the default with both figures unchanged, the two measuring modes going from 1.2 to 1.5, a zero weight, an amount with a parent, and the notices raised in each case.

@@ -22,6 +22,7 @@
         private double _Ml;
         private double _G;
         private bool _InheritChildsAmount;
+        private bool _RecalculateOnColorantSWChange;
 
         public hAmount() : base() { }
 
@@ -51,7 +52,35 @@
             // The getter prefers the parent's value, but the setter writes only the own field, so
             // while a Parent is set, assigning here does not change what is read.
             get { return _Parent != null ? _Parent.ColorantSW : _ColorantSW; }
-            set { if (value != _ColorantSW) { _ColorantSW = value; OnPropertyChanged("ColorantSW"); } }
+            set
+            {
+                if (value == _ColorantSW) return;
+                _ColorantSW = value;
+                // With a Parent the own weight is not the one that is read, so nothing is converted.
+                bool myRecalculate = _RecalculateOnColorantSWChange && _Parent == null && value > 0;
+                if (myRecalculate)
+                {
+                    // With 10 ml and 12 g, a new weight of 1.5 gives 15 g by volume, 8 ml by weight.
+                    if (_IsAmountByWeight) _Ml = _G / value;
+                    else _G = _Ml * value;
+                }
+                OnPropertyChanged("ColorantSW");
+                if (myRecalculate)
+                {
+                    OnPropertyChanged("Ml"); OnPropertyChanged("G"); OnPropertyChanged("Amount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, assigning a new positive own ColorantSW keeps the stored side chosen by
+        /// IsAmountByWeight and recomputes the other. Off by default: both sides then keep their
+        /// values. Turning it on converts nothing until the next change of weight.
+        /// </summary>
+        public bool RecalculateOnColorantSWChange
+        {
+            get { return _RecalculateOnColorantSWChange; }
+            set { if (value != _RecalculateOnColorantSWChange) { _RecalculateOnColorantSWChange = value; OnPropertyChanged("RecalculateOnColorantSWChange"); } }
         }
 
         public double Ml
